The cooperation mode's m_mode can be assigned from outside, but the assignment only half works. Setting it to 0 while the switching effect plays does not cancel anything: the effect runs on and the mode still ends up at 2. Setting it to 1 starts nothing, and setting it to 2 can leave the button dimmed. Any assignment should be a complete switch, with button, effect, title and window agreeing with the mode from the next draw, also on first display and on a tap. Values outside 0 to 2 should count as 0. Only a tap plays the sound.

The state of this toggle lives in two public fields, m_effect_flag and m_mode, and nothing ties them together. The tap branch writes both, setting the flag to true and the mode to 1, and the end of the effect writes both again, setting the flag to false and the mode to 2. Apart from the initial values, those are the only two moments at which the pair is known to agree. Anyone who writes m_mode alone leaves the flag where it was.

That matters because m_mode really is written from outside. The quest details screen that owns this object reads the mode before calling main, checks afterwards whether it has just become 1, and also assigns 0 to it. It does the same kind of bookkeeping for several sibling modes, so the assignment is probably how it turns this mode off when another is chosen.

Take that assignment while the effect is halfway through. Before it, m_mode is 1 and m_effect_flag is true. Afterwards m_mode is 0 but the flag is still true, so draw still draws the effect, and the next main enters the effect branch, sets the button to 1.0 and advances the animation. When isEnd finally returns true, that branch writes m_mode = 2. The cancelled mode turns itself on, and it goes from 0 to 2 without passing through 1, so a check for the mode having just become 1 never sees it happen.

The other values have smaller gaps of the same origin. Assigning 1 by hand leaves the flag false, so no effect plays and the button is dimmed to 0.3 and waits for a tap, although the mode claims to be switching. Assigning 2 by hand from the off state leaves the button at 0.3, because full brightness is only set in the effect branch and the dimming only happens outside mode 2. Assigning 2 during the effect makes draw show the title and window together with the effect, which the comment in draw says never happens.

The first option I consider is the smallest one: at the top of main, drop the flag if m_mode is no longer 1. It would stop the jump to 2, but only on the following main call. If the owner assigns the mode after main and then draws, one more frame of the effect shows over a mode that is already off. It would also break anyone who raises m_effect_flag directly while the mode is 0, which plays the effect today.

The second option is a separate cancel method. That leaves the plain assignment just as misleading as it is now and relies on each caller learning to use something else. The assignment already states what the caller wants, so I would rather make the assignment itself correct.

So m_mode becomes a property with the same name, type and accessibility, backed by a private m_mode_value. Reading it, comparing it, placing it in an int array and assigning 0 to it all compile as before. What a property cannot do is be passed by ref or out; I know of no code that does this with m_mode, but it is worth a quick search before merging.

The setter hands over to changeMode, and the tap and the end of the effect use the same method, so there is one place where a switch happens. It works out whether the effect should be running, which is only in mode 1, resets the animation if it was running, and then stores the flag and the mode and sets the button brightness. The reset matters for a cancelled effect: without it, the next tap would pick up the animation from the frame where it was cut off. The normal ending gets the same reset it has now.

For values outside the range, I treat everything except 1 and 2 as 0. With 7, the present code keeps 7 in the field while the button is dimmed and accepts a tap, which is what the off state looks like. After the change m_mode reads 0 and the screen behaves the same way. Throwing would be harsh for a display class whose present behaviour already amounts to off.

Assigning the mode that is already in force needs care. If an owner writes 1 on every frame during the effect, restarting each time would keep it from ever finishing. changeMode therefore returns early when both the mode and the flag already match. It compares the flag as well as the mode so that a flag raised by hand in mode 0 can still be cancelled by assigning 0, and so that reaching the end of an effect raised by hand in mode 2 still clears the flag.

The brightness moves into updateButtonColor, which gives 1.0 while the effect plays or in mode 2 and 0.3 otherwise. main still calls it once per frame, so that a directly written m_effect_flag lights the button as it does today. Init calls it too, because the button would otherwise be drawn fully lit if draw comes before the first main. One visible consequence is that on a tap the button lights up in the same frame in which the effect starts; today that frame still shows it at 0.3, since the dimming runs just before the tap test.

In draw I make the title and window an alternative to the effect instead of an independent check. Through m_mode the two can no longer overlap, but m_effect_flag remains a public field, and raising it in mode 2 would still put both on screen at once. With the else, the existing comment holds in every case. The sound stays in the tap branch, so an owner that assigns 1 gets the effect in silence and can play whatever sound it likes.

Running the same halfway cancel through the new lines: the assignment of 0 finds the mode at 1 and the flag true, resets the animation, clears the flag, stores 0 and dims the button to 0.3. The draw that follows shows only the dimmed button, and no later main can reach the step to 2 without a new tap or assignment. Assigning 2 from off stores 2 and sets the button to 1.0 at once, so the next draw shows a lit button with the title and window.

A test should pin down a few things: that 0 assigned mid-effect stays 0 over more main calls than the effect needs, that a tap after such a cancel plays the effect from its start, that 1 assigned from off reaches 2 by itself, that assigning 1 repeatedly does not hold the effect back, and that -1 and 3 both read back as 0. The animation classes probably need the engine running, so these may have to be checked in a scene instead of a plain unit test.

@@ -5,6 +5,11 @@
  * window are updated and drawn. Init hangs every piece off m_base through root links, so moving
  * m_base moves the whole group. createObject builds the window and roots it before Init, and main
  * and draw both use it in mode 2.
+ *
+ * m_mode may also be assigned from outside at any time, for example to turn the mode off while the
+ * effect is still playing. Every switch, whether it comes from a tap, from the end of the effect or
+ * from such an assignment, goes through changeMode, which keeps the mode, the effect and the button
+ * brightness in step.
  */
 using IRes;
 using IRes.Math;
@@ -29,8 +34,27 @@
     //モードON・OFFエフェクトのフラグ
     public Boolean m_effect_flag = false;
 
-    //0 = OFFモード 1 = OFFからONへ切り替え中 2 = ONモード
-    public int m_mode = 0;
+    /// <summary>
+    /// 0 = OFFモード 1 = OFFからONへ切り替え中 2 = ONモード
+    /// Assigning it is a complete switch: the mode, the effect and the button brightness change
+    /// together, so the next draw already shows the new mode. Assigning 1 starts the effect
+    /// without the tap sound, assigning 0 or 2 stops a running effect, and any value outside 0 to
+    /// 2 is taken as 0.
+    /// </summary>
+    public int m_mode
+    {
+        get
+        {
+            return m_mode_value;
+        }
+        set
+        {
+            changeMode(value);
+        }
+    }
+
+    //m_modeの実体 changeMode以外では書き換えない
+    private int m_mode_value = 0;
 
     //ON　OFFアニメ
     public IRes_AnimeObject m_effect_anim = new IRes_AnimeObject
@@ -104,6 +128,49 @@
     }
 
     /** <summary>
+     * モードの切り替え
+     * </summary> */
+    private void changeMode(int mode)
+    {
+        // Only 1 and 2 have a meaning of their own, everything else is the OFF mode.
+        if (mode != 1 && mode != 2)
+        {
+            mode = 0;
+        }
+
+        // The effect belongs to mode 1 alone.
+        Boolean effect = (mode == 1);
+
+        // Assigning the current mode again is not a switch, so a running effect is not restarted.
+        if (mode == m_mode_value && effect == m_effect_flag)
+        {
+            return;
+        }
+
+        if (m_effect_flag)
+        {
+            // Whether the effect has ended or is cut short, resetting it here lets it start again
+            // from its first frame the next time it plays.
+            m_effect_anim.reset();
+        }
+
+        m_effect_flag = effect;
+        m_mode_value = mode;
+        updateButtonColor();
+    }
+
+    /** <summary>
+     * ボタンの明るさをモードに合わせる
+     * </summary> */
+    private void updateButtonColor()
+    {
+        // The button shows at full brightness while the effect plays and in mode 2, and at 0.3
+        // grey otherwise.
+        float brightness = (m_effect_flag || m_mode_value == 2) ? 1.0f : 0.3f;
+        m_button_anim.setColor(brightness, brightness, brightness, 1.0f);
+    }
+
+    /** <summary>
      * 初期化
      * </summary> */
     public void Init()
@@ -114,6 +181,8 @@
         // so they stay aligned with the button wherever it is placed.
         m_effect_anim.root = m_button_anim;
         m_button_touch.root = m_button_anim;
+        // Gives the button the right brightness even if it is drawn before the first main call.
+        updateButtonColor();
     }
 
     /** <summary>
@@ -122,19 +191,14 @@
     public void main(IResInput input)
     {
         m_button_anim.main(null);
+        // Repeated on every call because m_effect_flag can also be written directly.
+        updateButtonColor();
         if (m_effect_flag)
         {
-            // The button shows at full brightness while the effect plays, and at 0.3 grey in mode
-            // 0.
-            m_button_anim.setColor(1.0f, 1.0f, 1.0f, 1.0f);
             m_effect_anim.main(null);
             if (m_effect_anim.isEnd() == true)
             {
-                // Resetting before leaving lets the effect start again from its first frame the
-                // next time it plays.
-                m_effect_anim.reset();
-                m_effect_flag = false;
-                m_mode = 2;
+                changeMode(2);
             }
         }
         else
@@ -146,13 +210,12 @@
             }
             else
             {
-                m_button_anim.setColor(0.3f, 0.3f, 0.3f, 1.0f);
                 // A tap is tested only here, outside mode 2 and while no effect runs, so input is
                 // ignored during the effect and once mode 2 is reached.
                 if (m_button_touch.isTouchUp(input))
                 {
-                    m_effect_flag = true;
-                    m_mode = 1;
+                    // The sound belongs to the tap, so it stays here and not in changeMode.
+                    changeMode(1);
                     IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
                 }
             }
@@ -165,10 +228,13 @@
     public void draw()
     {
         m_button_anim.draw();
-        if (m_effect_flag) m_effect_anim.draw();
         // Title and window are drawn only in mode 2, never while the switching effect is still
-        // playing.
-        if (m_mode == 2)
+        // playing, even if m_effect_flag is raised in mode 2.
+        if (m_effect_flag)
+        {
+            m_effect_anim.draw();
+        }
+        else if (m_mode == 2)
         {
             m_title_anim.draw();
             m_window.draw();
